Tearing down a device's routables can leave channel entries behind. Teardown walks the channels the device has at that moment, yet it also runs when a device has just lost its valid channels. Any channel that has dropped out of the device's lists keeps its routable source or sink, and later teardowns skip the device, so nothing clears the entry. A removal check can also keep an entry. After teardown, every source and sink built for that device must be gone, so that looking up one of those channels no longer returns a stale object.

TryBuildRoutingObjects stores one BuilderListViewOptions per transmit channel and one ImageStackViewOptions per receive channel, then adds the device to m_routables. TearDownDeviceRoutingObjects is meant to undo that. It takes the device out of m_routables and then loops over device.DeviceTxChannels.AllChannels and device.DeviceRxChannels.AllChannels to decide which keys to remove. Build and teardown therefore each read the channel lists at their own moment, and nothing guarantees that the two readings agree.

The header comment says that entries are torn down when the device goes or loses its valid channels. The second case is the one where the lists are least trustworthy, because the channels are probably already gone or replaced by the time teardown runs. Whether AllChannels really empties at that point depends on RoutingDevice and still has to be checked, but the cleanup should not rest on the answer.

Take a device with transmit channels T1 and T2 and receive channel R1. After the build, the source map holds T1 and T2, and the sink map holds R1. If both AllChannels lists are empty at teardown, the present loops run zero times and all three entries survive. The device has already left m_routables, so a second teardown returns early and never retries. Once teardown works from the channels that were built, the same sequence removes T1, T2 and R1.

A partial change fails as well. Suppose the transmit list goes from T1 and T2 to T2 and T3. The present loop looks at T2 and T3, finds nothing stored for T3, and never visits T1, so the entry for T1 stays in m_txChannelsToRoutableSources. With the built channels recorded, the loop visits T1 and T2, which are exactly the keys that were stored.

There is a second way for an entry to survive. Each removal is conditional on TestMenu returning true for the stored object and null, and the existing comment says that an entry stays in the map otherwise, even though the device has left m_routables. I see no reason for teardown to keep an entry it has found. If the condition is meant to skip missing entries, it is unnecessary, because Dictionary.Remove simply returns false for an absent key. I drop the condition in both loops and remove by key.

To know what was built, I turn m_routables from a HashSet into a Dictionary whose value is a small private BuiltChannels object with the two channel lists. Membership keeps its meaning, since a device is a key exactly when its entries were built, and the record disappears together with the membership. A separate map beside the set would also work, but then two collections would have to be kept in step. Scanning both channel maps for keys that belong to the device would need a reliable way from a channel back to its device, and that link may be just as stale after the channels are lost.

BuiltChannels copies both lists with ToList, because holding a reference to AllChannels could bring the same problem back if that collection is live. The build loops then iterate over the copies instead of reading the device again, so the recorded channels and the stored keys cannot differ. The record is added to m_routables after both loops, which is where the device is added today. If constructing an entry throws, the device is still not marked as built and a later attempt is not refused.

The change of collection type has one trap. HashSet.Contains accepts null and returns false, whereas Dictionary.ContainsKey throws ArgumentNullException. HasRoutables asserts that the device is not null, but PriroraAssert may not stop execution in every build, so I keep the false result with an explicit null test inside the lock. In TryBuildRoutingObjects the lookup follows an assertion and sits in a method that goes on to read the device's channels, so it needs no such test there. The device comparison itself does not change, because both collections use the default equality comparer.

The new teardown assumes that a channel belongs to one device. If a channel moved to another device that had since been built, removing it by the recorded key would also drop the newer entry. The present code has a similar weakness whenever two devices list equal channels, because the maps are keyed by channel alone. I think such sharing is unlikely in this model, so I do not add ownership tracking, but it is worth confirming against the channel types.

A test should build a device with several channels, empty its lists, trigger teardown, and check that looking up each original channel gives null. A second case should replace only some of the channels and check that the dropped ones are cleared too. It is also worth building the device again after teardown and checking that only the new channels have entries, and that a repeated teardown is still ignored. HasRoutables should be true after a build and false after teardown in all of these cases.

@@ -3,8 +3,9 @@
  * are built when a device appears or its channels become valid, and torn down when the device goes
  * or loses them. Start subscribes to device creation and destruction, and each created device is
  * also watched for HasValidChannelsChanged. All three collections are guarded by m_syncObject. A
- * device is in m_routables exactly when its channel entries were built, which lets repeated build
- * or teardown calls be ignored.
+ * device is a key of m_routables exactly when its channel entries were built, which lets repeated
+ * build or teardown calls be ignored. The value stored with it records the channels that were
+ * built, because the device's own channel lists may have changed by the time it is torn down.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,9 +25,11 @@
     private readonly object m_syncObject = new object();
     
     /// <summary>
-    /// Devices whose channel entries exist; both build and teardown check this set first.
-    /// </summary>
-    private readonly HashSet<RoutingDevice> m_routables = new HashSet<RoutingDevice>();
+    /// Devices whose channel entries exist, each with the channels those entries were stored under.
+    /// Both build and teardown check this map first.
+    /// </summary>
+    private readonly Dictionary<RoutingDevice, BuiltChannels> m_routables
+      = new Dictionary<RoutingDevice, BuiltChannels>();
 
     private readonly Dictionary<TxChannel, BuilderListViewOptions> m_txChannelsToRoutableSources
       = new Dictionary<TxChannel, BuilderListViewOptions>();
@@ -50,7 +53,8 @@
     public bool HasRoutables(RoutingDevice device)
     {
       PriroraAssert.Assert(device != null);
-      lock (m_syncObject) return m_routables.Contains(device);
+      // ContainsKey throws for null, so a null device is reported as having no routables here.
+      lock (m_syncObject) return device != null && m_routables.ContainsKey(device);
     }
 
     public bool TryGetRoutables(RoutingDevice device, 
@@ -133,7 +137,7 @@
 
       lock (m_syncObject)
       {
-        if (m_routables.Contains(device))
+        if (m_routables.ContainsKey(device))
         {
           s_traceSource.TraceEvent(TraceEventType.Information, 0,
             "Routables have already been registered against {0}.", device);
@@ -143,18 +147,21 @@
         s_traceSource.TraceEvent(TraceEventType.Information, 0,
           "Registering routables against {0}.", device);
 
+        // Entries are built from the recorded channels, so teardown can find every one of them.
+        var builtChannels = new BuiltChannels(device);
+
         // The indexer overwrites any entry left for the same channel rather than throwing.
-        foreach (TxChannel txChannel in device.DeviceTxChannels.AllChannels)
+        foreach (TxChannel txChannel in builtChannels.TxChannels)
         {
           m_txChannelsToRoutableSources[txChannel] = new BuilderListViewOptions(txChannel);
         }
         
-        foreach (var rxChannel in device.DeviceRxChannels.AllChannels)
+        foreach (RxChannel rxChannel in builtChannels.RxChannels)
         {
           m_rxChannelsToRoutableSinks[rxChannel] = new ImageStackViewOptions(rxChannel);
         }
 
-        m_routables.Add(device);
+        m_routables.Add(device, builtChannels);
       }
 
       return true;
@@ -170,27 +177,42 @@
       lock (m_syncObject)
       {
         // A device that was never built, or was already torn down, is ignored.
-        if (!m_routables.Contains(device))
+        if (!m_routables.TryGetValue(device, out BuiltChannels builtChannels))
         {
           return;
         }
 
         m_routables.Remove(device);
 
-        foreach (TxChannel txChannel in device.DeviceTxChannels.AllChannels)
-        {
-          // An entry is removed only when TestMenu returns true for it and null. Otherwise it
-          // stays in the map even though the device has left m_routables.
-          if (BuilderListViewOptions.TestMenu(m_txChannelsToRoutableSources.TryGetValueOrDefault(txChannel), null)) 
-            m_txChannelsToRoutableSources.Remove(txChannel);
-        }
-
-        foreach (var rxChannel in device.DeviceRxChannels.AllChannels)
-        {
-          if (ImageStackViewOptions.TestMenu(m_rxChannelsToRoutableSinks.TryGetValueOrDefault(rxChannel), null)) 
-            m_rxChannelsToRoutableSinks.Remove(rxChannel);
-        }
-      }
+        // The recorded channels are used because the device may already have lost or replaced its
+        // current ones. Removing a channel that has no entry does nothing.
+        foreach (TxChannel txChannel in builtChannels.TxChannels)
+        {
+          m_txChannelsToRoutableSources.Remove(txChannel);
+        }
+
+        foreach (RxChannel rxChannel in builtChannels.RxChannels)
+        {
+          m_rxChannelsToRoutableSinks.Remove(rxChannel);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The channels a device had when its entries were built, copied so that later changes to the
+    /// device's channel lists do not affect them.
+    /// </summary>
+    private sealed class BuiltChannels
+    {
+      public BuiltChannels(RoutingDevice device)
+      {
+        TxChannels = device.DeviceTxChannels.AllChannels.ToList();
+        RxChannels = device.DeviceRxChannels.AllChannels.ToList();
+      }
+
+      public List<TxChannel> TxChannels { get; }
+
+      public List<RxChannel> RxChannels { get; }
     }
   }
 }
